Listing the locations of a storage gives up the first time the request to that storage fails, so one brief hiccup leaves the user with an error that a second click would clear. A failed request should be tried again up to two more times, after short, growing waits, before the existing error result is returned. A listing counts as successful only once all of its entries have been read. Storages that do not support listing must still be reported at once, and cancelling must stop further attempts. Whoever builds the query should be able to set the first wait, though not to a negative value.

Execute makes a single pass at the storage. It creates a retriever, awaits RetrieveStorageLocations with the filter, converts what comes back, and lets the catch clauses turn a known exception into a result. An UnableToRetrieveLocationsFromStorageException on that only pass therefore becomes ErrorRequestingStorageLocations straight away, whatever caused it. The lines do not separate a dropped connection that would be gone a moment later from a storage that is really down.

The two handled exceptions already carry the distinction I need. LocationsNotAvailableForStorageException means listing is not offered for this storage, and asking again cannot change that. The other one, by the comment in its own catch clause, means that retrieval is supported but the request failed. Only the second is worth repeating, so the repeat logic catches that type alone and everything else passes through untouched on the first throw.

I considered leaving repetition to the caller. The controller awaits Execute through the query factory and would have to inspect Result, then run the whole query again, including the storage lookup. That puts knowledge of retrieval failures in the wrong place. Inside the query the exception type is still at hand and the storage is already loaded, so only the part that failed runs again.

Each attempt covers creating the retriever as well as fetching. The present comment says the factory may throw either handled exception and that this should count like a failed fetch, so it would be odd to repeat one and not the other. A fresh retriever per attempt also avoids reusing a client that a failure may have left in a bad state. I assume creating one is cheap, which still has to be checked for the concrete retrievers.

There is a related gap in what counts as a finished attempt. The converted result goes into a variable typed as a plain IEnumerable of StorageLocationDto, and nothing inside the try reads it. If the converter or the retriever yields its items lazily, a failure while paging surfaces when Entries is read later, after the try has been left. Calling ToList inside the attempt settles this: the entries are read there, and a failure during reading is repeated or reported like any other.

For the numbers I settle on three attempts in total, with 250 milliseconds before the first repeat and double that before the second. That adds at most 750 milliseconds of waiting to a listing that fails every time, on top of the time the attempts themselves take. Somebody is probably waiting for this answer on a screen, so I would rather stay short than ride out a long outage. A storage that answers at once pays no extra wait.

Take a storage whose first request throws UnableToRetrieveLocationsFromStorageException and whose second returns two locations. Under the present lines the result is ErrorRequestingStorageLocations after one request. Under the new ones the first exception is logged, the query waits 250 milliseconds, the second request succeeds, and the result is Success with two entries. If all three requests throw, the waits are 250 and 500 milliseconds, the third exception leaves the helper unchanged, and the existing catch clause produces the same ErrorRequestingStorageLocations as now.

Cancellation needs care in two spots. If the token is already cancelled when the request fails, the exception filter does not match, so no further attempt starts and the failure reaches the outer catch clause as it does today. If the token is cancelled during the wait, Task.Delay throws its cancellation exception, which neither handled type covers, so it propagates. That fits the rule in the header comment that any other exception propagates.

Every failed attempt should leave a trace, because a storage that regularly needs a second try is worth knowing about. The helper logs each exception it swallows with the same ServiceLogger call the catch clauses use. The last exception is not swallowed by the helper, so it is logged once, by the outer clause. Three failures give three log entries with no duplicate.

The wait has to be adjustable, or a test of the failing path would sit through the real delays. I add it as an optional last constructor argument, so the query factory, which passes the four existing arguments, compiles as it is and gets the default. A negative value is refused with ArgumentOutOfRangeException. Otherwise minus one millisecond would make Task.Delay wait forever, and other negative values would only fail at the first repeat, far from the mistake. Zero is allowed and means repeating immediately.

Tests with a zero delay should pin down the counts: one failure followed by success gives Success after two retrievals, constant failure gives the error result after exactly three, and LocationsNotAvailableForStorageException gives its own result after one. A sequence that throws while being enumerated should be repeated as well. A token cancelled while the retriever is failing should leave the count at one, and cancelling during a long wait should end in a cancellation exception, not a result.

@@ -3,7 +3,9 @@
  * loads the storage by id, asks the retriever factory for a retriever suited to that storage,
  * fetches the locations and converts them to DTOs. A missing storage and each of the two known
  * retrieval exceptions become distinct result types with a response key and message, so callers
- * branch on Result rather than catching. Any other exception propagates.
+ * branch on Result rather than catching. Any other exception propagates. A failed request to the
+ * storage is repeated a limited number of times before it is reported. A storage that does not
+ * support listing is reported at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +21,35 @@
 
 internal sealed class EnumerateStorageLocationsQuery : IEnumerateStorageLocationsQuery
 {
+    // Counts all attempts: the first one plus two repeats.
+    private const int MaxRetrievalAttempts = 3;
+
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(250);
+
+    private readonly TimeSpan _retryDelay;
     private readonly IStorageProvider _storageProvider;
     private readonly IStorageLocationsRetrieverFactory _storageLocationsRetrieverFactory;
     private readonly string _storageId;
     private readonly string _filter;
 
     /// <summary>
-    /// All four arguments are required. The filter must be non-null, but an empty string is
-    /// accepted and passed unchanged to the retriever.
+    /// The first four arguments are required. The filter must be non-null, but an empty string is
+    /// accepted and passed unchanged to the retriever. The retry delay is the wait before the first
+    /// repeat of a failed retrieval. It must not be negative, and a short default applies without it.
     /// </summary>
     public EnumerateStorageLocationsQuery(IStorageLocationsRetrieverFactory storageLocationsRetrieverFactory,
-        IStorageProvider storageProvider, string storageId, string filter)
+        IStorageProvider storageProvider, string storageId, string filter, TimeSpan? retryDelay = null)
     {
         _storageProvider = storageProvider ?? throw new ArgumentNullException(nameof(storageProvider));
         _storageId = storageId ?? throw new ArgumentNullException(nameof(storageId));
         _filter = filter ?? throw new ArgumentNullException(nameof(filter));
         _storageLocationsRetrieverFactory = storageLocationsRetrieverFactory ??
                                             throw new ArgumentNullException(nameof(storageLocationsRetrieverFactory));
+        _retryDelay = retryDelay ?? DefaultRetryDelay;
+        if (_retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
     }
 
     public async Task<EnumerateStorageLocationsDto> Execute(CancellationToken cancellationToken = default)
@@ -59,12 +73,17 @@
         try
         {
             // Creating the retriever sits inside the try, so the factory throwing either handled
-            // exception is reported the same way as a failed fetch.
-            var storageLocationsRetriever = _storageLocationsRetrieverFactory.Create(storage);
-            var storageLocations =
-                await storageLocationsRetriever.RetrieveStorageLocations(_filter, cancellationToken)
-                    .ConfigureAwait(false);
-            locations = StorageLocationToStorageLocationDtoConverter.Convert(storageLocations);
+            // exception is reported the same way as a failed fetch. Every attempt gets a new one.
+            locations = await RetrieveWithRepeats(async () =>
+            {
+                var storageLocationsRetriever = _storageLocationsRetrieverFactory.Create(storage);
+                var storageLocations =
+                    await storageLocationsRetriever.RetrieveStorageLocations(_filter, cancellationToken)
+                        .ConfigureAwait(false);
+
+                // The entries are read here, so a failure while reading them belongs to the attempt.
+                return StorageLocationToStorageLocationDtoConverter.Convert(storageLocations).ToList();
+            }, cancellationToken).ConfigureAwait(false);
         }
         catch (LocationsNotAvailableForStorageException ex)
         {
@@ -81,7 +100,8 @@
         catch (UnableToRetrieveLocationsFromStorageException ex)
         {
             // This case differs from the one above: retrieval is supported for this storage, but
-            // the request itself failed, so it maps to ErrorRequestingStorageLocations.
+            // the request itself failed, so it maps to ErrorRequestingStorageLocations. Only the
+            // last failure arrives here; those that were followed by a repeat are already logged.
             ServiceLogger.LogException(LoggerName.RestApi, ex);
             return new EnumerateStorageLocationsDto
             {
@@ -96,4 +116,29 @@
             Entries = locations, Result = EnumerateStorageLocationsDto.ResultType.Success
         };
     }
+
+    /// <summary>
+    /// Runs a complete retrieval and repeats it when the request to the storage fails. The wait
+    /// doubles after each repeat. The exception of the last attempt reaches the caller unchanged.
+    /// </summary>
+    private async Task<List<StorageLocationDto>> RetrieveWithRepeats(
+        Func<Task<List<StorageLocationDto>>> retrieve, CancellationToken cancellationToken)
+    {
+        var delay = _retryDelay;
+        for (var attempt = 1;; attempt++)
+        {
+            try
+            {
+                return await retrieve().ConfigureAwait(false);
+            }
+            catch (UnableToRetrieveLocationsFromStorageException ex)
+                when (attempt < MaxRetrievalAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                ServiceLogger.LogException(LoggerName.RestApi, ex);
+            }
+
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            delay += delay;
+        }
+    }
 }
